Every stored procedure run through SqlHelper gets the provider's standard 30 second limit, and a caller has no way to change it. A long-running clean-up or report procedure therefore fails even when the caller is happy to wait, and a page that wants to give up early cannot. Let callers choose the limit in whole seconds for a helper instance, at construction or later, and have all three executors honour it. Zero should mean no limit, and a negative number should be refused as soon as it is given. Callers who choose nothing must keep 30 seconds.

Each of the three executors builds its own SqlCommand, sets CommandType to StoredProcedure, adds the parameters and opens the connection. None of them touches CommandTimeout, so each command keeps the value SqlCommand starts with, which is 30 seconds. The command is a local inside a using block, so a caller never holds it and cannot adjust it. The only setting an instance carries is its connection string.

That string does not help either. Its connect timeout governs how long connection.Open may take, not how long the procedure may run afterward. Raising it leaves a slow procedure exactly where it was. The two limits are separate, and I want the comment on the new setting to say so, because it is an easy thing to mix up when someone is looking at a failed call.

Take a procedure that needs 45 seconds before it sends anything back. Under the present lines the command carries 30, so the provider gives up at about the half-minute mark with a SqlException, which the executors rethrow as a DataException naming the procedure. With a helper built with a limit of 120, the same command carries 120 and the call has room to finish. With a helper built from the connection string alone, it still carries 30 and still fails in the same way.

The opposite case matters as well. A caller that would rather fail quickly than hold a page open could choose 5, and a procedure that stalls for 20 seconds would be abandoned after about 5. Today that call simply waits the 20 seconds and succeeds, because 20 is under 30. So this is not only a matter of raising a ceiling; the limit has to be free to move in both directions.

I put the setting on the instance, beside ConnectionString. The class already holds its configuration that way, and a settable property next to the existing one is what a reader would expect. A second constructor takes the limit up front, so a helper can be fully configured in one expression. The existing constructor chains to it with the default of 30, which keeps current construction code compiling and behaving as it does.

The other obvious place is a timeout argument on each executor. Their parameter lists end in a params array of SqlParameter, so a number would have to sit somewhere before it, and that means three more public overloads for one idea. A caller with a single slow procedure can create a second helper with a longer limit. These objects hold only a string and a number, so that costs next to nothing.

For the default I use a named constant of 30 and always assign it, even though the command already starts there. A nullable setting meaning "leave it alone" would do the same job, but then reading the property back would tell the caller nothing useful. With a plain int, the property reports the number that really applies. Assigning 30 to a command that already has 30 changes nothing about the call.

Zero needs a decision because it is a meaningful value to SqlCommand: it means wait indefinitely. I pass it through with that meaning and do not invent another one. It is risky on a web request but reasonable for a maintenance job, and anyone who knows the platform property will expect it. The comment states it plainly, so nobody picks zero hoping for the default or for an immediate failure.

Negative values are different. SqlCommand refuses them itself, but only when the value is assigned to a command, which would be at the first procedure call and possibly far from the code that chose the number. I check in the property setter, so a limit of -5 raises ArgumentOutOfRangeException at once. The constructor goes through the same setter, so it refuses the same input and hands back no helper. When an existing helper is given -5, the throw comes before the field is assigned, and the earlier limit stays in force.

Units are the remaining trap. The number is in seconds, as on SqlCommand. Someone thinking in milliseconds who passes 30000 gets a limit of more than eight hours, and no check can tell that apart from a deliberate choice. I considered a TimeSpan, but it would need rounding down to whole seconds, and a half-second span could then turn into zero, which means no limit at all. Staying with the platform's unit and documenting it is safer.

The assignment has to reach all three executors, and missing one would be a quiet error: a limit honoured by reads and ignored by scalars, say. They repeat the same setup already, so I move the command type, the limit and the parameter loop into one private method that each of them calls. Whatever is configured there applies to every kind of call. I keep that method to preparing a command it is given, and leave construction inside the existing using statements, so the command is still disposed if adding a parameter throws.

The row-reading executor deserves a word. The provider's limit counts time spent waiting on the network for results, including while later rows are fetched, and not the time the callback takes with a row. A call can therefore hit the limit after some rows have already been handed over. That is true with the fixed 30 seconds too, but a caller choosing a short limit is more likely to meet it, so I note it on the property. Because the value is copied to the command during preparation, changing the property from inside a callback affects the next call, not the one in progress.

How a failure is reported stays as it is. An expired limit is still a SqlException from the provider, so it follows the path the header describes for any executor, and the inner exception tells a caller who cares that time ran out. I do not add a separate exception type, because existing handlers probably catch DataException and should go on catching this case. The header does need a sentence about the limit, since it summarises how commands are run.

Tests should pin the plain values first: 30 from the one-argument constructor, the given number from the two-argument one, zero accepted, and -1 refused both by the constructor and by the property, with the previous limit intact in the latter case. Against a real server, a procedure that waits three seconds should fail with DataException under a limit of 1 and succeed under a limit of 10. That pair should run through each of the three executors, since having them agree is the point of sharing the setup. One call with parameters in each is worth including too, to show they still reach the procedure.

@@ -4,7 +4,8 @@
  * rewrites dates and maps null or empty-Guid values to DBNull. They then pass those parameters to
  * one of three executors: row-by-row reading through a callback delegate, a non-query, or a single
  * scalar. A SqlException from any executor is rethrown as a DataException that names the
- * procedure.
+ * procedure. Every command runs under the instance's CommandTimeout, given in seconds, which is
+ * 30 unless the caller chooses another limit.
  */
 using System;
 using System.Data;
@@ -14,17 +15,59 @@
 {
     public class SqlHelper
     {
+        /// <summary>
+        /// Seconds allowed for a procedure when the caller chooses no limit; the same value that
+        /// SqlCommand starts with.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
         private string _connectionString;
+        private int _commandTimeout;
 
         public SqlHelper(string connectionString)
+            : this(connectionString, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose procedures may each run for commandTimeout seconds; see
+        /// CommandTimeout for the values allowed.
+        /// </summary>
+        public SqlHelper(string connectionString, int commandTimeout)
         {
             ConnectionString = connectionString;
+            CommandTimeout = commandTimeout;
         }
 
         public string ConnectionString
         {
             get { return _connectionString; }
             set { _connectionString = value; }
+        }
+
+        /// <summary>
+        /// Seconds the provider waits for a procedure before giving up, applied to each call
+        /// started after it is set. Zero means no limit; a negative value is refused.
+        /// </summary>
+        /// <remarks>
+        /// Opening the connection is not covered; that limit belongs to the connection string.
+        /// Waiting for further rows is covered, so a select callback may already have received
+        /// some rows when the limit is reached. Time spent inside the callback does not count.
+        /// </remarks>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // SqlCommand rejects negative values too, but only once a procedure is called.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The command timeout must be zero or a positive number of seconds.");
+                }
+
+                _commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -51,6 +94,21 @@
         }
 
         /// <summary>
+        /// Applies the setup shared by all executors: the command type, the time limit and the
+        /// caller's parameters. The caller still owns the command and disposes it.
+        /// </summary>
+        private void PrepareCommand(SqlCommand cmd, SqlParameter[] parameters)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = CommandTimeout;
+
+            foreach (SqlParameter param in parameters)
+            {
+                cmd.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
         /// Calls callbackDelegate once per row of the first result set while the reader is open;
         /// the callback must copy whatever it needs, because the reader is disposed when this
         /// method returns.
@@ -63,11 +121,7 @@
                 {
                     using (SqlCommand cmd = new SqlCommand(selectProcedureName, connection))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        foreach (SqlParameter param in parameters)
-                        {
-                            cmd.Parameters.Add(param);
-                        }
+                        PrepareCommand(cmd, parameters);
 
                         connection.Open();
 
@@ -98,12 +152,7 @@
                 {
                     using (SqlCommand cmd = new SqlCommand(procedureName, connection))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        foreach (SqlParameter param in parameters)
-                        {
-                            cmd.Parameters.Add(param);
-                        }
+                        PrepareCommand(cmd, parameters);
 
                         connection.Open();
                         
@@ -128,12 +177,7 @@
                 {
                     using (SqlCommand cmd = new SqlCommand(procedureName, connection))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        foreach (SqlParameter param in parameters)
-                        {
-                            cmd.Parameters.Add(param);
-                        }
+                        PrepareCommand(cmd, parameters);
 
                         connection.Open();
                         // ExecuteScalar returns the first column of the first row, or null when
